When the reply to a create request for a CLExtensionPoint is not the expected telegram type, callers get a bare cast failure that speaks only of types. When no reply comes back at all, the failure is probably a null reference error that says nothing useful. Neither tells which kind of request was sent or which command sequence it belonged to. Both ways of creating the element should fail with a message giving those facts. A wrong reply type should still surface as InvalidCastException; a missing reply should become InvalidOperationException. Successful creation must behave as before.

Both Create overloads end the same way: they pass the filled telegram to connection.SendAndReceive, cast the result straight to SrvMemTelegram and return receiveTelByRef.GetId<CLExtensionPoint>(srvCtx). The cast is the only check on the reply, and it does two jobs badly. For a telegram of another type it throws InvalidCastException with the runtime's stock message, which at best names the two types. For a null reply it does not object at all, because casting null succeeds, so the trouble moves to the GetId call, where it most likely appears as a NullReferenceException.

What is missing in both cases is the context that the code has in hand. At that point the method knows whether it asked by stereotype or by template, and srvCtx carries CommandSequenceName and CommandSequenceId. Those values are what somebody would need to match a failure on the client with the request behind it. A stack trace may lead to the right overload, but it never gives the sequence.

I put the check into one private method, ExpectMemTelegram, that both overloads call with the reply and a short phrase for how the element was requested. Wrapping each cast in a try/catch would be the other obvious route, but it would repeat the message in two places and still miss the null reply, since that cast does not throw. The reply parameter is typed as object because the method only needs to test its type and name it, so it does not depend on what SendAndReceive declares as its return type. Throwing inside the method also leaves each overload with a simple straight line to its return.

The exception types need some care. A wrong telegram type gives InvalidCastException today, and a caller may be catching exactly that, so I keep it and change only the message. A missing reply is not a type mismatch, and a null reference error suggests a programming slip in this class, so InvalidOperationException describes it better. That is a visible difference for anyone who catches NullReferenceException here, which I think is unlikely, but it belongs in the description of the change.

Take a context whose sequence name is Import and whose sequence id is 42, with a request by stereotype. If a telegram of class Demo.OtherTelegram comes back, the present line throws InvalidCastException with no word about Import or 42. With the new check the type is the same and the message reads: No id received for the new CLExtensionPoint (requested by stereotype and container, command sequence 'Import', id '42'): the reply is a Demo.OtherTelegram, expected a SrvMemTelegram. If null comes back for a template request in the same context, the cast lets it through today; afterwards an InvalidOperationException says template and container in the same place and ends with: the connection returned no reply.

The wording deliberately avoids saying that creation failed. The command has already gone out when the reply is examined, so the server may have created the element even though its id is unknown here. A message claiming otherwise could tempt somebody into repeating the request and ending up with two elements. The sequence values are read from srvCtx only on the failing path; if another thread changes the context in the meantime the message could carry newer values, which I accept for a diagnostic text. The comment above the first cast describes the cast itself and has to change with it, and the header's remark on how the overloads differ has to mention the message too.

A test should feed each overload a connection that returns a different telegram type, then one that returns null, and check the exception type together with the request phrase, sequence name and sequence id in the message. It should also confirm that a proper SrvMemTelegram still yields the element from GetId. Whether SrvConnection can be substituted easily in a test still has to be checked.

@@ -4,8 +4,11 @@
  * context's command sequence id and name, the caller's login id and a marshalled argument. They
  * send it over the context's connection and read the new element's id from the reply. The
  * overloads differ only in whether the element is described by a stereotype or a create template,
- * which picks the command tag and the argument class.
+ * which picks the command tag, the argument class and the wording used when the reply is unusable.
+ * Such a reply, missing or of the wrong type, ends in an exception that names the kind of request
+ * and the command sequence it belongs to.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -15,6 +18,26 @@
 {
   public static class CLExtensionPointHelper
   {
+    // Hands the reply on as the SrvMemTelegram that the new element's id is read from. A reply of
+    // another type ends in an InvalidCastException, a missing one in an InvalidOperationException.
+    // Neither message claims that the element was not created: the command has been sent by then,
+    // and only the id is known to be missing.
+    private static SrvMemTelegram ExpectMemTelegram(SrvContext srvCtx, object reply, string requestedBy)
+    {
+      SrvMemTelegram memTelegram = reply as SrvMemTelegram;
+      if (memTelegram != null) return memTelegram;
+
+      string problem = "No id received for the new CLExtensionPoint (requested by " + requestedBy
+        + ", command sequence '" + srvCtx.CommandSequenceName
+        + "', id '" + srvCtx.CommandSequenceId + "'): ";
+      if (reply == null)
+      {
+        throw new InvalidOperationException(problem + "the connection returned no reply.");
+      }
+      throw new InvalidCastException(problem + "the reply is a " + reply.GetType().FullName
+        + ", expected a SrvMemTelegram.");
+    }
+
     public static CLExtensionPoint Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
     {
       SrvConnection connection = srvCtx.Connection;
@@ -34,9 +57,10 @@
       argNewByStereotypeAndContainer.OhContainer = ohContainer;
       sendTelByRef.PutARGHeader(argNewByStereotypeAndContainer);
       argNewByStereotypeAndContainer.Marshal(sendTelByRef);
-      // The reply is cast to SrvMemTelegram, so any other telegram type coming back makes the cast
-      // throw InvalidCastException; the id read from it is resolved against srvCtx.
-      SrvMemTelegram receiveTelByRef = (SrvMemTelegram)connection.SendAndReceive(sendTelByRef);
+      // Only a SrvMemTelegram gets past ExpectMemTelegram; the id read from it is resolved against
+      // srvCtx.
+      object reply = connection.SendAndReceive(sendTelByRef);
+      SrvMemTelegram receiveTelByRef = ExpectMemTelegram(srvCtx, reply, "stereotype and container");
 
       return receiveTelByRef.GetId<CLExtensionPoint>(srvCtx);
     }
@@ -58,7 +82,8 @@
       argNewByTemplateAndContainer.OhContainer = ohContainer;
       sendTelByRef.PutARGHeader(argNewByTemplateAndContainer);
       argNewByTemplateAndContainer.Marshal(sendTelByRef);
-      SrvMemTelegram receiveTelByRef = (SrvMemTelegram)connection.SendAndReceive(sendTelByRef);
+      object reply = connection.SendAndReceive(sendTelByRef);
+      SrvMemTelegram receiveTelByRef = ExpectMemTelegram(srvCtx, reply, "template and container");
 
       return receiveTelByRef.GetId<CLExtensionPoint>(srvCtx);
     }
